AsyncServer forgets each client once it has been announced. An application cannot see who is connected, send a packet to everyone, or take clients down with the server, because Stop leaves them open. Closing one socket by hand is logged as an error. The server should offer all of this and treat its own closes as normal. Plain Stop() must keep leaving clients connected.

OnClosed should also become dependable: exactly once per session that ends, including when the next receive cannot be started, with an exception from the handler logged and going no further.

The server hands a new session to OnAccpeted, posts the next accept, starts receiving, and then keeps no reference of its own. The only thing that ties a session to the server afterwards is the pending receive. So every application that wants to address its clients as a group has to build its own list from OnAccpeted and OnClosed, and that list is only as good as those two events.

Stop shows the gap most plainly. It closes the listening socket, and its comment says that client sessions stay open. With two clients connected, Stop() leaves both sockets connected and both receives pending, and the server has nothing with which to find them. That may be exactly what an existing caller wants, so I leave the parameterless form alone and give the wider shutdown its own form, Stop( true ).

Closing a single client from the server side is possible today through Close on its socket, but it goes badly. The pending receive then fails, Received treats that as any other error, logs it through WriteError, which asserts in debug builds, and calls Close again on a socket that is already closed. The Disconnect in there probably throws too, so one deliberate close gives two error lines. The code has no way to tell an intended close from a failure.

OnClosed itself is less reliable than it looks. On a zero-byte read, Received closes the socket and calls the handler inside the try block. If that handler throws, the general catch runs, closes again and calls the same handler a second time. In the other direction, Receive catches a failure to post the next read, logs it and stops there, so a session in that state never reports its end at all. A list maintained by the server would inherit both faults unless I settle them first.

So I make the end of a session a single transition. ServerSession gets a state that leaves open once, through Interlocked.CompareExchange, and records whether the server or something else ended it. All ending goes through EndSession: whoever wins the transition takes the session off the list, closes the socket and raises OnClosed, and everyone else returns at once. I prefer this to a boolean set in Received, because a close from an application thread and a zero-byte read on a pool thread can meet, and a plain flag would let both through.

I keep the two kinds of ending apart because of the log. If I silenced every socket error on an ended session, a send that fails after the remote end drops could disappear from the trace, where it is recorded today. With the distinction, ClosedHere is true only when the server closed the session and the exception is an ObjectDisposedException or a SocketException. Any other exception from a handler is still logged, even on a session the server has closed.

The list is a List guarded by a lock on itself, and Sessions returns a copy as an array. No handler and no socket call runs while the lock is held, so an OnClosed handler may call back into the server, including Stop( true ), without a deadlock. Handing out the live list would be shorter, but a caller walking it would fail as soon as a client left. Broadcast and the closing loop work on the same kind of copy.

When to list a session needs care. I do it after OnAccpeted returns and before the next accept is posted. A handler that throws therefore never leaves a refused session in the list, and the refused socket is treated as it is now. A Broadcast made from inside OnAccpeted reaches the clients that were there before, not the newcomer. If the handler closes the new session itself, Register sees that it has ended and declines it, and no receive is posted.

Shutdown has a race that a plain loop over the list would miss: a connection may still be inside OnAccpeted while the sessions are being closed. Stop( true ) therefore sets m_refuse under the lock before it takes its copy. A session that registers earlier is in the copy, and one that comes later is turned away and ended in Accepted, with its OnClosed, since it has been announced. Start clears the flag again. If the handler is still running when the listener closes, posting the next accept can still log an error, as it can with Stop() today.

The packet loop changes as well. Suppose one read holds two complete packets and OnPacket decides on the first one to drop the client. With the present condition, readSize is still above zero after the first packet, so the second one reaches the handler of a client that is supposed to be gone. With the new condition the loop also requires that the session has not ended, so the handler sees one packet. The receive that follows hits the closed socket, and ClosedHere absorbs it. If another thread does the closing, a packet already being handled finishes normally.

The throwing handler is the other example worth tracing. A client disconnects, readSize is 0, and OnClosed throws. Under the present lines the handler runs twice, and the second exception leaves the callback uncaught. Under the new lines EndSession catches the first exception and logs it, and the handler has run once. This also matters for Stop( true ) with, say, three clients: if the handler throws for the first, the other two still have to be closed.

Callers will notice one more event. When Receive cannot post the next read, it still logs the error, but now it also ends the session and raises OnClosed. An application that closes the raw socket inside OnPacket falls into this case and gets an OnClosed it does not get today. I accept that, because otherwise a session with no pending receive would stay in the list indefinitely. The existing callers I know of set OnClosed to a handler that only collects the session, call Start and plain Stop(), and need no change for any of this.

Broadcast sends the packet as it stands, using the same session Send and the same Sent callback as a single send. UdpSession writes a packet before sending it, but the TCP Send does not, so I do not start writing it in one TCP path only. All sends share the packet's buffer, and the caller must leave it untouched until they have finished. A session that the server closes between the copy and the send is skipped quietly. Sending directly to a closed session is still logged.

A test should connect two clients, check that Sessions holds both, broadcast a packet and see it arrive twice. It should then close one session and expect exactly one OnClosed for it, no error line, and one remaining entry. Stop( true ) should end the other one, while plain Stop() should leave a client able to exchange packets. I also want a case for an OnClosed handler that throws on a remote close, pinned to one call, and one where OnPacket closes the session on the first of two packets sent together.

@@ -3,10 +3,13 @@
  * chains asynchronous calls. Each accepted socket becomes a ServerSession, the next accept is
  * posted, and receives loop through Received. Received passes the data to OnHttp when the session
  * reports an HTTP request, and otherwise to OnPacket one packet at a time, until a zero-byte read
- * or an error closes the session and raises OnClosed. UdpSession reads datagrams on its own thread
- * with blocking ReceiveFrom until Close closes the socket and joins that thread.
+ * or an error closes the session and raises OnClosed. AsyncServer also lists the sessions it is
+ * receiving from, so it can send to all of them, close one, or close them all when it stops.
+ * UdpSession reads datagrams on its own thread with blocking ReceiveFrom until Close closes the
+ * socket and joins that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +27,36 @@
 		private Socket m_sock = null;
 
 		public Socket Sock { get { return m_sock; } }
+
+		private const Int32 StateOpen = 0;
+		private const Int32 StateEnded = 1;		// by the remote end or by an error
+		private const Int32 StateClosed = 2;	// by the server itself
+
+		/// <summary>
+		/// Leaves StateOpen once and never changes after that. It is only touched through
+		/// Interlocked and Volatile, since a close can come from any thread.
+		/// </summary>
+		private Int32 m_state = StateOpen;
+
+		/// <summary>
+		/// True once the session has ended, whichever side ended it.
+		/// </summary>
+		public bool IsEnded { get { return Volatile.Read( ref m_state ) != StateOpen; } }
+
+		/// <summary>
+		/// True only when the server closed the session. Socket errors that follow are expected.
+		/// </summary>
+		internal bool IsClosedByServer { get { return Volatile.Read( ref m_state ) == StateClosed; } }
+
+		/// <summary>
+		/// Marks the session as ended. Returns true for the first caller only, who then has to
+		/// close the socket and report the end.
+		/// </summary>
+		internal bool TryEnd( bool byServer )
+		{
+			Int32 state = byServer ? StateClosed : StateEnded;
+			return Interlocked.CompareExchange( ref m_state, state, StateOpen ) == StateOpen;
+		}
 
 		public ServerSession( Socket sock )
 		{
@@ -73,7 +106,22 @@
 		/// </summary>
 		public ServerEventRecvPacket OnPacket;
 		public ServerEventRecvHttp OnHttp;
+		/// <summary>
+		/// Raised once for each session that ends, whether the remote end, an error or the server
+		/// itself ended it. An exception from the handler is logged and goes no further.
+		/// </summary>
 		public ServerEventClosed OnClosed;
+
+		/// <summary>
+		/// The sessions being received from, in the order they were accepted. The list is also the
+		/// lock for itself and for m_refuse. No handler is called while it is held.
+		/// </summary>
+		private readonly List<ServerSession> m_sessions = new List<ServerSession>();
+
+		/// <summary>
+		/// Set by Stop( true ), so that a connection still being accepted is closed as well.
+		/// </summary>
+		private bool m_refuse = false;
 
 		Socket m_sock;
 
@@ -91,6 +139,9 @@
 
 		public void Start()
 		{
+			lock( m_sessions )
+				m_refuse = false;
+
 			m_sock = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
 			m_sock.Bind( new IPEndPoint( IPAddress.Any, (Int32)ServerInfoConfig.g_StarterPort ) );
 			m_sock.Listen( ServerInfoConfig.g_StarterBacklog );
@@ -117,8 +168,112 @@
 		{
 			// Closing the listener ends the pending BeginAccept. Accepted then catches
 			// ObjectDisposedException or OperationAborted and posts no new accept. Client sessions
-			// stay open.
+			// stay open; Stop( true ) closes them as well.
 			m_sock.Close();
+		}
+
+		/// <summary>
+		/// Stops accepting like Stop(). When closeSessions is true, every connected session is
+		/// closed too, and OnClosed is raised for each of them.
+		/// </summary>
+		public void Stop( bool closeSessions )
+		{
+			if( closeSessions )
+			{
+				// Set before the list is read, so a connection still inside OnAccpeted is either
+				// in the list already or turned away by Register.
+				lock( m_sessions )
+					m_refuse = true;
+			}
+
+			Stop();
+
+			if( closeSessions )
+			{
+				foreach( ServerSession session in Sessions )
+					EndSession( session, true );
+			}
+		}
+
+		/// <summary>
+		/// A copy of the connected sessions. Sessions that come or go later do not change it.
+		/// </summary>
+		public ServerSession[] Sessions { get {
+			lock( m_sessions )
+				return m_sessions.ToArray();
+		} }
+
+		/// <summary>
+		/// Closes one session from the server side and raises OnClosed. Does nothing when the
+		/// session has already ended.
+		/// </summary>
+		public void CloseSession( ServerSession session )
+		{
+			EndSession( session, true );
+		}
+
+		/// <summary>
+		/// Sends the packet as it stands to every connected session. All sends share its buffer,
+		/// so the packet must not be changed until they have finished.
+		/// </summary>
+		public void Broadcast( Packet_.Packet p )
+		{
+			foreach( ServerSession session in Sessions )
+			{
+				try
+				{
+					session.Send( p, new AsyncCallback( Sent ) );
+				}
+				catch( Exception ex ) when( ClosedHere( session, ex ) )
+				{
+					// The server closed this session after the list was copied.
+				}
+				catch( Exception ex )
+				{
+					WriteError( __Function, ex.Message );
+				}
+			}
+		}
+
+		// Returns false when the session must not be received from: it has already ended, or
+		// Stop( true ) is closing everything.
+		private bool Register( ServerSession session )
+		{
+			lock( m_sessions )
+			{
+				if( m_refuse || session.IsEnded )
+					return false;
+
+				m_sessions.Add( session );
+				return true;
+			}
+		}
+
+		// Every session ends here. Only the first call for a session has any effect.
+		private void EndSession( ServerSession session, bool byServer )
+		{
+			if( !session.TryEnd( byServer ) )
+				return;
+
+			lock( m_sessions )
+				m_sessions.Remove( session );
+
+			Close( session.Sock );
+			try
+			{
+				if( OnClosed != null )
+					OnClosed( session );
+			}
+			catch( Exception ex )
+			{
+				WriteError( __Function, ex.Message );
+			}
+		}
+
+		// Tells the expected result of a close by the server from a real failure.
+		private static bool ClosedHere( ServerSession session, Exception ex )
+		{
+			return session.IsClosedByServer && ( ex is ObjectDisposedException || ex is SocketException );
 		}
 		
 		private void WriteLog( string msg )
@@ -199,9 +354,15 @@
 			{
 				session.Receive(new AsyncCallback(Received));
 			}
+			catch (Exception ex) when (ClosedHere(session, ex))
+			{
+				// The server closed the session, so there is nothing more to receive.
+			}
 			catch (Exception ex)
 			{
                 WriteError( __Function, ex.Message );
+				// Without a pending receive nothing would ever notice the end of this session.
+				EndSession(session, false);
 			}
 		}
 
@@ -222,8 +383,15 @@
 				if (OnAccpeted != null)
 					OnAccpeted(session);
 
+				// Not registered means that the handler closed the session or that Stop( true ) is
+				// running. In the second case the session still has to be closed and reported.
+				bool registered = Register(session);
+				if (!registered)
+					EndSession(session, true);
+
 				Accept();
-				Receive(session);
+				if (registered)
+					Receive(session);
 			}
 			catch (Exception ex) when (ex is ObjectDisposedException || (ex as SocketException)?.SocketErrorCode == SocketError.OperationAborted)
 			{
@@ -239,10 +407,14 @@
 
 		private void Sent( IAsyncResult result )
 		{
-			try
-			{
-				ServerSession session = (ServerSession)result.AsyncState;
+			ServerSession session = (ServerSession)result.AsyncState;
+			try
+			{
 				Int32 sendSize = session.Sock.EndSend( result );
+			}
+			catch ( Exception ex ) when ( ClosedHere( session, ex ) )
+			{
+				// The server closed the session while this send was pending.
 			}
 			catch ( Exception ex )
 			{
@@ -260,9 +432,7 @@
 				// 읽을 수 없으면(원격 종단)
 				if (readSize == 0)
 				{
-					Close(session.Sock);
-					if (OnClosed != null)
-						OnClosed(session);
+					EndSession(session, false);
 					return;
 				}
 				// 일부만 읽었으면 패킷 버퍼의 끝 인덱스 변경
@@ -285,12 +455,13 @@
 				{
 					// ParsePacket takes readSize by reference, and the loop repeats while it stays
 					// above zero. Several packets in one read therefore each reach OnPacket in
-					// order, and a null result is skipped.
+					// order, and a null result is skipped. Once the session has ended, for example
+					// because OnPacket closed it, the packets left in this read are dropped.
 					Packet_.Packet packet = session.ParsePacket(ref readSize);
 					if (packet != null)
 						OnPacket(session, packet);
 				}
-				while (readSize > 0);
+				while (readSize > 0 && !session.IsEnded);
 
 				// An incomplete packet is kept so the next Receive appends to it. Otherwise the
 				// buffer starts again from its beginning.
@@ -299,13 +470,15 @@
 
 				Receive(session);
 			}
+			catch (Exception ex) when (ClosedHere(session, ex))
+			{
+				// The server closed the session; the pending receive ends here.
+			}
 			catch (Exception ex)
 			{
                 WriteError( __Function, ex.Message );
 				// A failed receive or handler ends the session, as a close by the remote end does.
-				Close(session.Sock);
-				if (OnClosed != null)
-					OnClosed(session);
+				EndSession(session, false);
 			}
 		}
 	};
